The save handler of the add-category form is hard to read because small rules are spelled out again and again. The same blank-check is written separately for each of the five notes, the depth limit appears as a bare number both in the test and in the message arguments, and every message repeats the same long resource lookup. Tidy this up so that each rule is stated once and the handler reads as a sequence of steps. Saving must behave exactly as it does today, including inheritance, depth check and message texts.

The handler mixes two levels of detail. At the top level it decides whether the parent is acceptable, completes the new category from that parent, deals with the icon, saves, and reports the outcome. In between, the completion step alone takes five nearly identical if statements plus a sixth for the type. Someone who opens the method to learn the order of the steps has to scroll past all of that to find the next one, and the icon upload ends up far away from the depth check it follows.

The five notes blocks differ only in the digit. Each tests one property with string.IsNullOrEmpty and, if the test holds, assigns the parent's property of the same number. The digit appears three times per block, so a slip such as testing Notes3 and filling Notes4 would compile and be easy to overlook. The rule itself is one sentence, and the comment above the blocks already says it: a note is inherited on its own, only when the child's value is null or empty.

The number 5 has a similar problem on a smaller scale. The check rejects a parent whose Depth is 5 or more, and the same 5 is passed to string.Format so the message can state the limit. The two values have to agree, yet nothing ties them together. If the limit moves and only the comparison is changed, the user is told a limit that is no longer enforced. A private constant used in both spots removes that risk, and I name it DepthLimit because the comparison is against that very value.

The messages are the third repetition. All four calls to ShowMsg go through HttpContext.GetGlobalResourceObject with a class key, a resource key and a cast with as string. Three of them use the class key AddProductCategory, while the upload failure uses Resources. That one difference matters and is easily lost in the long lines. A small lookup method that takes both keys keeps the difference at the call site, and a constant for the key shared by the three page messages makes the odd one out stand out.

For the notes I prefer a method that takes the child's value and the parent's value and returns the one to keep. Five assignments then sit under each other, with the digits aligned, and a mismatch is plain to see. Reflection over property names in a loop would be shorter still, but it would trade compile-time checking for strings and make a rename dangerous. Passing getters and setters as delegates would also work, though it is heavier than the problem deserves.

I group those five assignments with the type rule in one method, InheritFromParent, since both answer the same question: what the new category takes over from its parent. The type rule stays an if statement. It tests for 0 rather than for a blank string, so forcing it into the notes helper would hide a real difference. Both explanatory comments move with the code they describe, and the handler keeps a single call where the long run of blocks stands today.

Take a child with Notes1 empty and Notes2 set to "winter", under a parent with Notes1 "soft" and Notes2 "summer". Today the first test holds, so Notes1 becomes "soft"; the second fails, so Notes2 remains "winter". With the helper, the first call receives "" and "soft" and returns "soft", and the second receives "winter" and "summer" and returns "winter". If the parent's Notes1 is null instead, both forms leave the child with null, because neither checks the parent's value.

There is one mechanical difference to weigh. At present a note the user typed is never assigned again, whereas the new form writes the same value back to the property. It also reads the parent's note even when it is not needed. Those members of CategoryInfo are probably plain properties, in which case neither is observable, but it is worth a quick look at that class to confirm that the setters do nothing beyond storing the value.

For the depth check, a parent at depth 4 passes the comparison both before and after, and one at depth 5 fails it both times and puts 5 into the message. A null parent still short-circuits the condition and gets that same message, since the order of the two operands is untouched. The constant is an int, as the literal is, so string.Format receives an equal argument. The comment above the check gives its examples in numbers that remain correct, so it needs no rewording.

The lookup method keeps the as string cast, so a resource that is missing or is not a string still yields null rather than an exception at the cast. The depth message still hands that null to string.Format, exactly as today, and the other three hand it to ShowMsg. I do not add a fallback text, because that would change what the user sees and goes beyond a tidy-up. The true and false flags passed to ShowMsg also stay with their messages.

Everything new is private, and the helper methods are static because they work only on their arguments. That keeps them from quietly relying on the controls held in the fields. The order of events in the handler does not move: the depth rejection still returns before anything is inherited, the upload failure still returns right after its message, and the form is still reset only on the success path. No using directive is needed, since every type involved is already in use here.

A test should pin down behaviour rather than the helpers. Useful cases are each of the five notes left blank in turn while the others are filled, with distinct parent values so that a crossed digit shows up; a type of 0 against a non-zero type; parents at depth 4 and 5 and a null parent; and the resource class and key behind each of the four messages. The last group guards the one mistake this cleanup invites, which is sending the upload message to the page's own resource class.

@@ -20,6 +20,10 @@
 
     public class AddProductCategory : AdminFramedTemplatedWebControl
     {
+        // A parent at this depth or deeper cannot take another child category.
+        private const int DepthLimit = 5;
+        private const string PageResources = "AddProductCategory";
+
         private IButton btnSaveCategory;
         private ProductCategoryView addProductCategory;
 
@@ -28,6 +32,34 @@
             this.btnSaveCategory = ButtonManager.Create(this.FindControl("btnSaveCategory"));
             this.addProductCategory = (ProductCategoryView)this.FindControl("addProductCategory");
             this.btnSaveCategory.Click += new EventHandler(this.btnSaveCategory_Click);
+        }
+
+        // Completes the new category with the parent's values where the user left them open.
+        private static void InheritFromParent(CategoryInfo category, CategoryInfo parentCategory)
+        {
+            // Each of Notes1 to Notes5 is inherited on its own, only when the child's value is
+            // null or empty. Notes the user typed are kept.
+            category.Notes1 = InheritNotes(category.Notes1, parentCategory.Notes1);
+            category.Notes2 = InheritNotes(category.Notes2, parentCategory.Notes2);
+            category.Notes3 = InheritNotes(category.Notes3, parentCategory.Notes3);
+            category.Notes4 = InheritNotes(category.Notes4, parentCategory.Notes4);
+            category.Notes5 = InheritNotes(category.Notes5, parentCategory.Notes5);
+
+            // A TypeId of 0 is treated as "not chosen", so the child takes the parent's type.
+            if (category.TypeId == 0)
+            {
+                category.TypeId = parentCategory.TypeId;
+            }
+        }
+
+        private static string InheritNotes(string notes, string parentNotes)
+        {
+            return string.IsNullOrEmpty(notes) ? parentNotes : notes;
+        }
+
+        private static string GetMessageText(string resourceClass, string resourceKey)
+        {
+            return HttpContext.GetGlobalResourceObject(resourceClass, resourceKey) as string;
         }
 
         private void btnSaveCategory_Click(object sender, EventArgs e)
@@ -41,44 +73,13 @@
                 // A missing parent gets the same depth message as a parent that is too deep. For
                 // example, a parent at depth 4 is accepted, while one at depth 5 or more is
                 // rejected and the limit 5 is put into the message.
-                if (parentCategory == null || parentCategory.Depth >= 5)
+                if (parentCategory == null || parentCategory.Depth >= DepthLimit)
                 {
-                    ShowMsg(string.Format(HttpContext.GetGlobalResourceObject("AddProductCategory", "IDS_ErrorMessage_DepthOutofSize") as string, 5), false);
+                    ShowMsg(string.Format(GetMessageText(PageResources, "IDS_ErrorMessage_DepthOutofSize"), DepthLimit), false);
                     return;
                 }
 
-                // Each of Notes1 to Notes5 is inherited on its own, only when the child's value is
-                // null or empty. Notes the user typed are kept.
-                if (string.IsNullOrEmpty(category.Notes1))
-                {
-                    category.Notes1 = parentCategory.Notes1;
-                }
-
-                if (string.IsNullOrEmpty(category.Notes2))
-                {
-                    category.Notes2 = parentCategory.Notes2;
-                }
-
-                if (string.IsNullOrEmpty(category.Notes3))
-                {
-                    category.Notes3 = parentCategory.Notes3;
-                }
-
-                if (string.IsNullOrEmpty(category.Notes4))
-                {
-                    category.Notes4 = parentCategory.Notes4;
-                }
-
-                if (string.IsNullOrEmpty(category.Notes5))
-                {
-                    category.Notes5 = parentCategory.Notes5;
-                }
-
-                // A TypeId of 0 is treated as "not chosen", so the child takes the parent's type.
-                if (category.TypeId == 0)
-                {
-                    category.TypeId = parentCategory.TypeId;
-                }
+                InheritFromParent(category, parentCategory);
             }
 
             // The upload comes after the depth check, so a category rejected for depth never
@@ -91,7 +92,7 @@
                 }
                 catch
                 {
-                    ShowMsg(HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage") as string, false);
+                    ShowMsg(GetMessageText("Resources", "IDS_ErrorMessage_UploadImage"), false);
                     return;
                 }
             }
@@ -99,14 +100,14 @@
             CategoryActionStatus categoryAction = ProductCatalog.AddCategory(category);
             if (categoryAction == CategoryActionStatus.Success)
             {
-                ShowMsg(HttpContext.GetGlobalResourceObject("AddProductCategory", "IDS_Message_AddProductCategory_Success") as string, true);
+                ShowMsg(GetMessageText(PageResources, "IDS_Message_AddProductCategory_Success"), true);
                 // The form is cleared only on success. After a failure the user's input stays on
                 // the form so it can be corrected.
                 addProductCategory.Reset();
             }
             else
             {
-                ShowMsg(HttpContext.GetGlobalResourceObject("AddProductCategory", "IDS_ErrorMessage_AddProductCategory_UnKnowError") as string, false);
+                ShowMsg(GetMessageText(PageResources, "IDS_ErrorMessage_AddProductCategory_UnKnowError"), false);
             }
         }
     }
